The submission factory knows which submission article types exist and which declaration articles each one allows, but callers can only use that knowledge if they already hold a valid submission key. Nothing lets them ask which keys there are, or which submission types accept a given declaration article, so each has to keep its own copy of the strings.

Callers should be able to get both answers from the factory, in a fixed order, with General included wherever it applies. A declaration article that no type allows should raise ArgumentException, as unknown submission keys do. Existing calls must behave as before.

The factory is the place that decides which submission article strings are valid, yet it only reveals this by accepting or refusing a key. CreateSubmission has nine case labels, from "3.a" to "3.g" plus "Response to Agency Request" and "General", and everything else falls to a default that throws ArgumentException. Those labels are code, not data, so no caller can read them. Anyone who wants to offer a choice of submission types has to type the same nine strings again and hope they match.

The second gap is the reverse question. CreateDeclarationArticleInfos goes from a submission key to its declaration articles. Someone holding a declaration article and wondering where it may be filed has to know all the keys first, call the method for each, and compare IDs by hand. ModelAPObjectFactory already does the one-key form of this: it calls CreateDeclarationArticleInfos with a context article and picks the entry whose ID equals an article code. The missing piece is the same comparison run over every key.

Both questions need the keys as a value, so I start with a private array of the nine strings, in the order the case labels have now. One public method returns a copy of it and another filters it by declaration article. I return a copy because the existing method promises a new array on every call, which callers may change freely. Handing out the shared array would let one caller alter what CreateSubmission accepts for everyone else.

Once the array exists, leaving the nine labels in CreateSubmission would put the same list in one class twice for no benefit, since every label leads to the same return statement. So I replace that switch with a membership check on the array. Array.IndexOf on strings compares them exactly, as a string switch does, so "3.A" or "3.a" with a trailing space is refused under both forms. The submission itself is built from the same three assignments: a new GUID string, the key as APArticle, and "ModelAP" as DataTemplateCode.

Concrete inputs make the equivalence easy to check. Today CreateSubmission("3.a") matches the first label and returns a submission whose APArticle is "3.a"; with the array, the index is 0, the check passes and the same object comes back. Today CreateSubmission("3.h") reaches the default and throws with "Submission article type '3.h' not recognized by submission factory"; with the array, the index is -1 and the same exception type and text result. A null key goes to the default today, and the array search does not find null either, so it still ends in ArgumentException with empty quotes in the message.

I leave the switch in CreateDeclarationArticleInfos alone. Its cases lead to different results, so a membership check cannot stand in for it. Turning it into a dictionary from key to table would give the list of keys for free, but it would mean rewriting every table to add two queries, and the tables would have to be wrapped in delegates to keep producing fresh objects per call. That is a lot of movement in the part of the class where a slip would be hardest to notice.

The price is that the array and that switch must agree. A key with a case but no array entry would be refused by CreateSubmission and missing from both new answers. A key in the array with no case would be worse: the reverse lookup visits every key, so it would throw about an unrecognised submission type whatever article was asked for. I put this in the summary of CreateDeclarationArticleInfos, because that is where someone adding a submission type will be working. The two switches have to be kept in step today as well, so the burden is not new.

For the reverse lookup I call CreateDeclarationArticleInfos for each key and keep those where some entry's ID equals the requested code. Using the real tables means the answer cannot disagree with what the method hands out. It builds nine tables per call and drops them, which I accept for a query that is probably made when a user is choosing something, not in a tight loop.

General needs a decision. Its table is built from everything ArticleFactory supplies, so it matches every article that factory knows. I could leave it out as uninformative, but then the answer would be false, because a General submission does accept those articles. I keep it and say so beside that case. It sits last in the array, so it also comes last in the result, and a caller who wants only the specific types can skip it easily.

An article that matches nothing could give an empty array or an exception. This class throws ArgumentException for strings it does not recognise, and since General covers whatever ArticleFactory knows, no match at all almost certainly means a mistyped code. I throw the same type with a message that names the declaration article. Asking about "xyz" therefore gives "Declaration article 'xyz' not recognized by submission factory", while today there is no call to ask with. A null code equals no ID and takes the same path.

The header comment also has to move on. It says that both methods accept only the exact keys listed, which reads wrongly once there are four methods and one of them takes a declaration article. I reword it to describe the two Create methods separately from the two queries. The signatures of the existing methods stay as they are, so the calls in ModelAPObjectFactory compile and return what they do now.

Tests should pin the nine keys in order, and that changing the returned array does not affect a second call or CreateSubmission. They should run every listed key through both Create methods, which catches an array entry that has no case. For the lookup, I would compare the result for each article in the General table with a plain loop over the keys, check that "General" is always the last element, and check that an unknown code and null both raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Builds new ModelAP submissions and the table of declaration articles each submission type
- * allows, keyed by the same article strings the validator recognises. Both methods accept only the
- * exact keys listed and throw ArgumentException for anything else.
+ * allows, keyed by the same article strings the validator recognises. Both Create methods accept
+ * only the exact keys listed and throw ArgumentException for anything else. The keys themselves can
+ * be listed too, either all of them or only those that allow a given declaration article.
  */
 using System;
 using System.Linq;
@@ -13,38 +14,54 @@
 {
     public class SubmissionFactory
     {
+        // Every submission article key, in the order in which the listing methods return them.
+        private static readonly String[] supportedArticles = new String[]
+        {
+            "3.a",
+            "3.b",
+            "3.c",
+            "3.d",
+            "3.e",
+            "3.f",
+            "3.g",
+            "Response to Agency Request",
+            "General"
+        };
+
+        /// <summary>
+        /// Lists every key that CreateSubmission accepts. Returns a new array on every call, so
+        /// callers may change it without affecting the factory.
+        /// </summary>
+        public static String[] GetSubmissionArticles()
+        {
+            return supportedArticles.ToArray();
+        }
+
         /// <summary>
         /// Each call makes a new GUID string, so two submissions created with the same key never
         /// share an InternalID. DataTemplateCode is always "ModelAP".
         /// </summary>
         public static PR3Submission CreateSubmission(String key)
         {
-            switch (key)
+            // A null key is refused here as well, since the list holds no null.
+            if (Array.IndexOf(supportedArticles, key) < 0)
             {
-                case "3.a": 
-                case "3.b": 
-                case "3.c": 
-                case "3.d": 
-                case "3.e": 
-                case "3.f": 
-                case "3.g":
-                case "Response to Agency Request": 
-                case "General":
-                    return new PR3Submission()
-                    {
-                        InternalID = Guid.NewGuid().ToString(),
-                        APArticle = key,
-                        DataTemplateCode = "ModelAP"
-                    };
+                throw new ArgumentException(String.Format("Submission article type '{0}' not recognized by submission factory", key));
+            }
 
-                // A null key also ends up here, since a string switch sends null to default.
-                default: throw new ArgumentException(String.Format("Submission article type '{0}' not recognized by submission factory", key));
-            }
+            return new PR3Submission()
+            {
+                InternalID = Guid.NewGuid().ToString(),
+                APArticle = key,
+                DataTemplateCode = "ModelAP"
+            };
         }
 
         /// <summary>
         /// Returns a new array on every call, so callers may change it without affecting later
-        /// calls.
+        /// calls. The cases here and the keys in supportedArticles must match: CreateSubmission
+        /// refuses a key missing from that list, and GetSubmissionArticlesFor throws if a listed
+        /// key has no case.
         /// </summary>
         public static DeclarationArticleInfo[] CreateDeclarationArticleInfos(String submissionArticle)
         {
@@ -112,11 +129,30 @@
                     };
                 case "General":
                     // Builds every article from ArticleFactory into a new DeclarationArticleInfo
-                    // through the constructor that takes an existing info.
+                    // through the constructor that takes an existing info. GetSubmissionArticlesFor
+                    // therefore includes General for every article that ArticleFactory knows.
                     return ArticleFactory.CreateDeclarationArticleInfos().Select(ai => new DeclarationArticleInfo(ai)).ToArray();
                 default: 
                     throw new ArgumentException(String.Format("Submission article type '{0}' not recognized by submission factory", submissionArticle));
             }
         }
+
+        /// <summary>
+        /// Lists the keys of the submission types that allow the given declaration article, in the
+        /// same order as GetSubmissionArticles. Throws ArgumentException if no type allows it.
+        /// </summary>
+        public static String[] GetSubmissionArticlesFor(String declarationArticle)
+        {
+            String[] allowing = supportedArticles
+                .Where(key => CreateDeclarationArticleInfos(key).Any(ai => ai.ID.Equals(declarationArticle)))
+                .ToArray();
+
+            if (allowing.Length == 0)
+            {
+                throw new ArgumentException(String.Format("Declaration article '{0}' not recognized by submission factory", declarationArticle));
+            }
+
+            return allowing;
+        }
     }
 }
